In the pedestrian movement summary, a movement whose crossing type is not one of the four known codes, or a staged crossing whose stage number is neither 0 nor 1, gets no crossing type cell at all. Every later value in that row then slides one column left and sits under the wrong heading. Such rows should show the report's usual not-available text in that column and stay aligned. The crossing type rule and the level of service footnote and highlight rule are also repeated per row kind; each should be stated once. All other output must stay as it is.

The fault I want to fix sits in the switch that picks the crossing type label. Each branch does two jobs: it chooses a resource and it adds the cell. When no branch applies, the label is missing and so is the cell, and a table row in a flow document has no idea which column it skipped. The next cell simply takes the free place.

There are two ways to fall through. One is a type code outside 1 to 4, since the switch has no default. The other is narrower: under case 3 the code tests Stage_no for 0 and then for 1, and any other number reaches the break with nothing added. Whether the calculation ever produces such values I would have to check, but the report should not depend on it, because the outcome is a plausible-looking wrong table and not an obvious failure.

Take a movement with type 3, stage number 2, a demand of 50 and an average control delay of 24.3. Today the row starts with the display ID, then "50", then "24.3", then the empty superscript cell. The demand therefore stands in the crossing type column and the delay in the demand column. With the new lines the row starts with the display ID, then the text held under reportValueNAText, then "50", then "24.3", so each figure is back in its own column.

For an ordinary movement nothing moves. With type 3 and stage number 0, the present lines add a cell with the reportPedestrianAnalysisCrossingTypeStage1 text, and the new lines add one cell with that same text. The same holds for stage number 1 and for types 1, 2 and 4, because the resource keys are carried over unchanged.

The text for the unknown case is practically chosen already. CreateDocumentContent looks up reportValueNAText into naString at its start, and I find no row that makes use of it. An empty cell would also keep the alignment, but it would look like a rendering slip, whereas the not-available text tells the reader that the type is unknown. I move that lookup to the place where it is needed, so the unused local goes away.

The smallest repair would be a default branch plus an else under case 3. The trouble is that the switch exists twice, once for the movements of a leg and once for the diagonal crossing, differing only in m and m1. I would have to make the same repair in both and trust the next person to do likewise. So I prefer one method, getCrossingTypeText, which takes the movement and always returns a label, while the caller always adds exactly one cell.

Returning a string and not a finished cell is deliberate. The row code then keeps the same shape as its neighbours, createValueCell around a text, and it is plain from the row itself that one cell is added whatever the type is. Putting the stage number into the case conditions lets a staged crossing with an odd stage number reach the same default as an unknown type, so there is a single fallback and not two. The accessors in this class already use expression bodies, so the language version is recent enough for conditions on cases.

The level of service cell has the same repetition, three times over: leg rows, the diagonal row and the summary row. Each starts with an empty key, switches to "12" and calls addFootnote when Is_LOS_highlighted is set, and then combines that flag with IsSpecialResultsHighlighted to decide on red. Nothing is wrong with the result today, but it is the same kind of copied row rule as the crossing type, and leaving it in three copies would invite the very drift I am removing next to it.

I split that rule in two because it has two parts with different conditions. The footnote depends only on the flag on the result, while the red colour also needs the user's highlight option. getLOSFootnoteKey covers the first and isLOSShownInRed the second. Folding both into one method would mean returning two values or building the cell inside, and the summary row uses createSumValueCell with an explicit left alignment, so a shared cell builder would need to know about row kinds.

Both helpers take the plain flag and not the output object. The movements are Output_movement_ped and the summary comes from a different type, osp, so a bool is the one thing all three callers have in common. It also means I need to assume nothing about the type of Level_of_service; the calls to LOStoStr_Lane stay where they are, in the rows.

The values bear this out. With Is_LOS_highlighted true and the highlight option off, the present lines record key "12", pass "12" as the footnote key and pass false for red. The new lines do the same: the key method records and returns "12", and the colour method gives false. With the flag false, both versions pass an empty key and false, and record nothing. The order matters slightly too, as the footnote is still recorded while the row is being built, before the cell is created.

Repeated keys are safe as before. addFootnote is still the only way the new method writes into the dictionary, so several flagged movements keep landing on one entry. I did consider building the entire movement row in one shared method, which would also merge the plain numeric cells. Those cells carry no decisions, though, and moving them would make the change much larger without improving the fix.

Outside callers are unaffected. The document is created with StandardReportID set to 103 or 131, and that property and the constructor are not touched; the three new methods are private. The only difference a report reader can notice is the added cell in rows that lacked it, which holds for both standard reports as well as for user templates.

A test should pin the alignment first: build the content for a leg movement with type 3 and stage number 2, and check that the second cell holds the not-available text and the third the demand. The same check with an unknown type code on the diagonal crossing covers the other row kind. Beside these, one case for each known type and stage should confirm the labels, and one flagged result with the highlight option off should confirm that the footnote key is present while the cell is not red. Such tests probably need a thread suited to WPF objects and the report's resource dictionaries loaded, otherwise every label comes back null.

@@ -148,8 +148,6 @@
             // an earlier build.
             if (outputset == null) return;
 
-            string naString = TryFindResource("reportValueNAText") as string;
-
             // Collects footnotes for the rows built below. Each key is stored once, and the
             // dictionary keeps the keys sorted for PopulateFootnotes.
             SortedDictionary<string, string> footnotesDict = new SortedDictionary<string, string>();
@@ -208,30 +206,9 @@
                     TableRow rowData = new TableRow();
                     rowData.Cells.Add(createValueCell(m.Movement_ped.Display_id));
 
-                    // The crossing type code selects the label: 1 full, 2 slip, 3 staged (stage 0
-                    // or 1 picks the first or second stage label), and 4 diagonal.
-                    switch ((int)m.Type)
-                    {
-                        case 1:
-                            rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string));
-                            break;
-                        case 2:
-                            rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string));
-                            break;
-                        case 3:
-                            if (m.Stage_no == 0)
-                            {
-                                rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string));
-                            }
-                            else if (m.Stage_no == 1)
-                            {
-                                rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string));
-                            }
-                            break;
-                        case 4:
-                            rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string));
-                            break;
-                    }
+                    // Exactly one cell is added whatever the crossing type is, so the values that
+                    // follow stay under their own headings.
+                    rowData.Cells.Add(createValueCell(getCrossingTypeText(m)));
 
                     rowData.Cells.Add(createValueCell(m.Demand_flow_total.ToString("F0")));
                     rowData.Cells.Add(createValueCell(m.Delay_control_average.ToString("F1")));
@@ -239,21 +216,9 @@
                     // service.
                     rowData.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-                    // Footnote "12" is recorded whenever the level of service is flagged, whether
-                    // or not highlighting is switched on. Red highlighting of the cell needs both
-                    // the flag and the user's highlight option.
-                    string footnoteKey = "";
-                    if (m.Is_LOS_highlighted)
-                    {
-                        footnoteKey = "12";
-                        addFootnote(footnotesDict, footnoteKey);
-                    }
-
-                    bool isLOSRedHighlighted =
-                        m.Is_LOS_highlighted &&
-                        UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
-
-                    rowData.Cells.Add(createValueCell(LOStoStr_Lane(m.Level_of_service), footnoteKey, isLOSRedHighlighted));
+                    string footnoteKey = getLOSFootnoteKey(footnotesDict, m.Is_LOS_highlighted);
+
+                    rowData.Cells.Add(createValueCell(LOStoStr_Lane(m.Level_of_service), footnoteKey, isLOSShownInRed(m.Is_LOS_highlighted)));
                     // Queue values are right-aligned; the other value cells use createValueCell's
                     // default alignment.
                     rowData.Cells.Add(createValueCell(m.Queue_maxback_mean.ToString("F1"), TextAlignment.Right));
@@ -297,45 +262,15 @@
 
                 rowData.Cells.Add(createValueCell(m1.Movement_ped.Display_id));
 
-                switch ((int)m1.Type)
-                {
-                    case 1:
-                        rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string));
-                        break;
-                    case 2:
-                        rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string));
-                        break;
-                    case 3:
-                        if (m1.Stage_no == 0)
-                        {
-                            rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string));
-                        }
-                        else if (m1.Stage_no == 1)
-                        {
-                            rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string));
-                        }
-                        break;
-                    case 4:
-                        rowData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string));
-                        break;
-                }
+                rowData.Cells.Add(createValueCell(getCrossingTypeText(m1)));
 
                 rowData.Cells.Add(createValueCell(m1.Demand_flow_total.ToString("F0")));
                 rowData.Cells.Add(createValueCell(m1.Delay_control_average.ToString("F1")));
                 rowData.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-                string diagFootnoteKey = "";
-                if (m1.Is_LOS_highlighted)
-                {
-                    diagFootnoteKey = "12";
-                    addFootnote(footnotesDict, diagFootnoteKey);
-                }
-
-                bool isLOSRedHighlighted =
-                    m1.Is_LOS_highlighted &&
-                    UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
-
-                rowData.Cells.Add(createValueCell(LOStoStr_Lane(m1.Level_of_service), diagFootnoteKey, isLOSRedHighlighted));
+                string diagFootnoteKey = getLOSFootnoteKey(footnotesDict, m1.Is_LOS_highlighted);
+
+                rowData.Cells.Add(createValueCell(LOStoStr_Lane(m1.Level_of_service), diagFootnoteKey, isLOSShownInRed(m1.Is_LOS_highlighted)));
                 rowData.Cells.Add(createValueCell(m1.Queue_maxback_mean.ToString("F1"), TextAlignment.Right));
                 rowData.Cells.Add(createValueCell(m1.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right));
                 rowData.Cells.Add(createValueCell(m1.Proportion_queued.ToString("F2")));
@@ -368,20 +303,11 @@
             // same look as the movement rows.
             rowSum.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-            string sumFootnoteKey = "";
-            if (osp.Is_LOS_highlighted)
-            {
-                sumFootnoteKey = "12";
-                addFootnote(footnotesDict, sumFootnoteKey);
-            }
-
-            bool isLOSRedHighlighted3 =
-                osp.Is_LOS_highlighted &&
-                UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
+            string sumFootnoteKey = getLOSFootnoteKey(footnotesDict, osp.Is_LOS_highlighted);
 
             // Level of service is set to left alignment explicitly here, and the summary row uses
             // the same footnote key and highlight rule as the movement rows.
-            rowSum.Cells.Add(createSumValueCell(LOStoStr_Lane(osp.Level_of_service), sumFootnoteKey, isLOSRedHighlighted3, TextAlignment.Left));
+            rowSum.Cells.Add(createSumValueCell(LOStoStr_Lane(osp.Level_of_service), sumFootnoteKey, isLOSShownInRed(osp.Is_LOS_highlighted), TextAlignment.Left));
             rowSum.Cells.Add(createSumValueCell(osp.Queue_maxback_mean.ToString("F1"), TextAlignment.Right));
             rowSum.Cells.Add(createSumValueCell(osp.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right));
             rowSum.Cells.Add(createSumValueCell(osp.Proportion_queued.ToString("F2")));
@@ -484,6 +410,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the crossing type label: 1 full, 2 slip, 3 staged (stage 0 or 1 picks the first
+        /// or second stage label), and 4 diagonal. Any other type or stage number gives the
+        /// not-available text, so the caller always has a text for the column.
+        /// </summary>
+        private string getCrossingTypeText(Output_movement_ped m)
+        {
+            switch ((int)m.Type)
+            {
+                case 1:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string;
+                case 2:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string;
+                case 3 when m.Stage_no == 0:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string;
+                case 3 when m.Stage_no == 1:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string;
+                case 4:
+                    return TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string;
+                default:
+                    return TryFindResource("reportValueNAText") as string;
+            }
+        }
+
+        /// <summary>
+        /// Records footnote "12" and returns its key when the level of service is flagged, whether
+        /// or not highlighting is switched on. Returns an empty key otherwise.
+        /// </summary>
+        private string getLOSFootnoteKey(SortedDictionary<string, string> fnDict, bool isLOSHighlighted)
+        {
+            if (!isLOSHighlighted) return "";
+
+            const string key = "12";
+            addFootnote(fnDict, key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Red highlighting of a level of service cell needs both the flag on the result and the
+        /// user's highlight option.
+        /// </summary>
+        private bool isLOSShownInRed(bool isLOSHighlighted)
+        {
+            return isLOSHighlighted &&
+                UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
+        }
         #endregion Methods
     }
 }
